If the all-right popup closes while its gift box is still unanswered, the gift sequence is left hanging. The solved level is never marked cleared, and the old sequence keeps listening to the box. A later gift's answer can then be paid out twice, or credited to whichever level is current.

Closing over an unanswered gift should count as turning it down: no reward, the usual declined notification and save, the box closed, and the solved level still cleared. A sequence must only ever reward or clear its own level, and must never unlock the page for a later showing. Answered gifts should behave as today.

The gift part of the popup plays the box, subscribes a handler to `_GiftBox.onComplete`, and waits until `isComp` becomes true. Only that handler sets `isComp`, and only the box calls it. `OnClose` closes the main page and hides the feed ad, but says nothing to the wait. So if the popup goes away before the box has answered, the schedule has no way forward: the broadcast, the save, `OnClearLevel` and the return of `_Interactive` all sit behind a condition that nothing is going to satisfy.

The schedule sets the main page's `_Interactive` to false at its start, which probably keeps the page's own close button from causing this. But the page closes the popup by name through `PopWindowManager`, and anything else in the program can do the same, so the popup should not depend on its buttons being the only way out. The schedule is handed to `CoroutineManager` and not run on the popup itself, so it probably outlives the closing and goes on waiting with its handler still attached.

That leftover handler is what makes a second showing go wrong. Suppose the popup closes over an unanswered gift on level 1003, then opens again for level 1004, which also has a gift, and the first schedule is still held by the manager. When the box reports true, both handlers fire and both waits end. Each schedule calls `GetGift` with `GetCurPlayingLevelID()`, which is 1004 by then, so 1004 is credited twice, while the broadcasts name 1003 and 1004. `OnClearLevel` also runs twice, both times against whatever level the controller considers current.

The root is that the answer to a gift can come from only one source. I want closing to be a second source for the same answer. So I keep the handler in a field, `_pendingGift`, for as long as a gift is waiting, and `OnClose` calls it with false. The schedule then wakes up as it does when the box reports no reward: it skips `GetGift`, broadcasts with `isReward` false, saves, and goes on to the clearing step. No second path has to repeat those steps.

The other obvious route is to stop the coroutine from `OnClose`. I do not want that, because it would drop exactly the work that matters: the solved level would still not be cleared, and the handler would still hang on the box unless it were detached separately. Handling the rest directly in `OnClose` is possible too, but then the broadcast, save and clear would exist twice and could drift apart.

With a single handler the subscription gets simpler as well. The present code combines two delegates in `checkComp` and relies on the captured variable holding both when it is removed. One lambda that detaches itself, clears `_pendingGift` if it is still the one stored there, and records the answer does the same job more plainly. The comparison before clearing matters if a second sequence ever stores its own handler first; the older one must not wipe it. I keep the subscription after `Play`, as now, since I have not checked whether `Play` resets the event.

In `OnClose` the order counts. The pending answer is given first, which detaches the handler, and only then is the box closed. Whether `UIGiftBox.Close` reports completion I still have to check, but in this order it makes no difference to this schedule. The box is closed only when a gift was waiting, so closing the popup after an answered gift does nothing new.

The woken schedule finishes a little after the closing, so the world may have moved on. For the reward I pass `levelID`, the same value the broadcast already carries, so the payment and the notification always name one level. For clearing, `OnClearLevel` takes no level, so I compare the current level with `curLevelID` and call it only when they match. If another level is loaded before the schedule wakes, the old one stays uncleared, as it does today, which is better than clearing the wrong one. For the page I count showings: `_showing` is handed to the schedule in `Open` and raised in `OnClose`, and `_Interactive` is set to true only if the two still agree.

With values: the popup opens on 1003 with `_showing` at 0 and closes over the unanswered box. At present `isComp` stays false and nothing follows. With the new lines `_showing` becomes 1 and the handler gets false, so the broadcast carries false and 1003, the data is saved, 1003 equals 1003 and the level is cleared. Since 0 is not 1, the page is left alone; the next schedule sets `_Interactive` to false and then true for itself. If the box instead reports true while the popup is open, `GetGift` gets 1003, the level is cleared and the page is unlocked, as now.

A test should close the popup before tapping the box and check that 1003 is cleared, that no reward arrives and that one declined notification goes out. A second should reopen on another gift level, answer true, and expect exactly one reward for that level, with the page locked until the answer. The existing play-through, which expects the gift box on the first clear of 1003 and none on the replay, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Shows the all-right popup after a riddle level is solved. A coroutine fills the main page,
  * optionally plays the level's gift box, and then marks the level cleared. The main page stays
  * non-interactive until that coroutine finishes, so its buttons are ignored while the gift
- * sequence runs.
+ * sequence runs. Closing the popup over an unanswered gift turns the gift down, so the coroutine
+ * still finishes and clears the solved level, but it leaves the page of any later showing alone.
  */
 using System.Collections;
 
@@ -10,12 +11,18 @@
     public Pop_Riddle_AllRight_MainPage _MainPage;
     public UIGiftBox _GiftBox;
 
+    // Answers the gift that is waiting for the box, true meaning rewarded. It is null when no gift
+    // is waiting.
+    System.Action<bool> _pendingGift;
+    // Closing the popup moves this on, so a schedule can tell whether its own showing is still up.
+    int _showing;
+
     public override void Open() {
         base.Open();
         // The coroutine key includes this instance's hash code, which keeps it apart from other
         // schedules.
         CoroutineManager.Instance.
-            AddCoroutine(GetHashCode() + "MainSchedule", MainSchedule());
+            AddCoroutine(GetHashCode() + "MainSchedule", MainSchedule(_showing));
 
         _MainPage.Open();
 
@@ -23,11 +30,18 @@
 
     protected override void OnClose() {
         base.OnClose();
+        _showing++;
+        if (_pendingGift != null) {
+            // The gift is answered before the box is closed, so nothing the box reports while
+            // closing can reach the schedule.
+            _pendingGift(false);
+            _GiftBox.Close();
+        }
         _MainPage.Close();
         Singleton<AdPlayManager>.Instance.HideExpressFeedAd();
     }
 
-    IEnumerator MainSchedule() {
+    IEnumerator MainSchedule(int showing) {
         _MainPage._Interactive = false;
         var curRiddle = Singleton<GameView.RiddleCtrl>.Instance._CurrentRiddleData;
         var progress = Singleton<GameView.RiddleCtrl>.Instance._CurrentRiddleData._RiddleLevelState.PlayProgress;
@@ -46,8 +60,15 @@
         }
 
 
-        Singleton<GameView.RiddleCtrl>.Instance.OnClearLevel();
-        _MainPage._Interactive = true;
+        // The popup may have been closed during the gift. OnClearLevel works on the current level,
+        // so it is called only while that is still the level this schedule was started for.
+        if (Singleton<GameView.RiddleCtrl>.Instance.GetCurPlayingLevelID() == curLevelID) {
+            Singleton<GameView.RiddleCtrl>.Instance.OnClearLevel();
+        }
+        // A later showing has its own schedule, which decides when its page may be used.
+        if (showing == _showing) {
+            _MainPage._Interactive = true;
+        }
     }
 
     public IEnumerator CurrentLevelShowGiftSchdule() {
@@ -59,25 +80,26 @@
 
         bool isComp = false;
         bool isReward = false;
-        System.Action<bool> checkComp = (bool rewardFlag) => {
+        // The answer comes from the box or from OnClose, whichever is first. The handler detaches
+        // itself from both, so later completions of the box no longer reach this coroutine.
+        System.Action<bool> onAnswer = null;
+        onAnswer = (bool rewardFlag) => {
+            _GiftBox.onComplete -= onAnswer;
+            if (_pendingGift == onAnswer) {
+                _pendingGift = null;
+            }
             isComp = true;
             isReward = rewardFlag;
         };
 
-        // The lambda captures the variable checkComp, which by subscription time holds both
-        // handlers combined. This removal therefore unsubscribes exactly what was added, and later
-        // completions of the box no longer reach this coroutine.
-        checkComp += (bool x) => {
-            _GiftBox.onComplete -= checkComp;
-        };
-
-        _GiftBox.onComplete += checkComp;
+        _pendingGift = onAnswer;
+        _GiftBox.onComplete += onAnswer;
 
 
         yield return new UnityEngine.WaitUntil(() => { return isComp; });
 
         if (isReward) {
-            Singleton<GameView.RiddleCtrl>.Instance.GetGift(Singleton<GameView.RiddleCtrl>.Instance.GetCurPlayingLevelID());
+            Singleton<GameView.RiddleCtrl>.Instance.GetGift(levelID);
         }
         EventCentre.Broadcast<OnGetRiddleGiftArgs>(GameEventType.OnGetRiddleGift, new OnGetRiddleGiftArgs(isReward, levelID));
         Singleton<PlayerDataCtrl>.Instance.SavePlayerData();
